Dismounting always puts the player at the creature's fixed exit target, whatever is there. If the creature stands beside a wall, a rock or another collider, the player is set down inside it, or on the far side of a thin wall. Dismounting should leave the player somewhere with room to stand that can be reached from the creature without passing through anything solid. The usual exit spot must still be used whenever it is free, and when nothing nearby is suitable the player must still get off there. Existing creature prefabs should work without being set up again.

When the player gets off, ExitVehicle clears isMounted, turns collision with the creature back on and teleports the player to playerExitTarget.position. Nothing between those steps looks at what occupies that point. The exit target is a Transform, presumably placed beside the creature in the prefab, so it moves with the creature, and riding next to a wall carries that point into the wall.

Two separate things can go wrong. The player's body can overlap solid geometry, which leaves physics to push it out in some direction or not at all. Or the body can fit perfectly well, but on the other side of something thin, so that a dismount becomes a way through a fence. A test for overlap alone catches the first and misses the second, so a spot has to pass both: room for the body, and an unobstructed line from the middle of the creature.

Refusing the dismount when the exit is blocked would be simpler, but ExitVehicle returns nothing, and whoever calls it probably assumes the ride is over afterwards. LandCreatureBrain also drives ChipFixedUpdate from isMounted, so a half-refused exit would leave steering and player state disagreeing. I keep the exit unconditional and only choose a better position for it.

Another option is a list of extra exit transforms for designers to fill in. That does nothing for existing prefabs until each one is revisited, and hand-placed points can all be blocked too. Searching round the creature from the exit target that already exists works straight away. The two new inspector fields, the obstacle mask and the largest permitted drop, carry usable defaults.

The usual exit comes first and is returned untouched when it passes, so an ordinary dismount in the open still ends at the same position. I deliberately do not demand ground under it: today a player can get off over a ledge and fall, and that is a separate question from being put inside a wall. The bottom tenth of a unit of the body is left out of the overlap test, because an exit target level with the floor should not be rejected for touching it.

If that spot fails, I try eight directions round the creature, starting on the usual side and widening to either hand until the opposite side is reached. The ring has to clear the creature itself, since its collision with the player has just been restored. Its radius is therefore the larger of the usual horizontal distance and the diagonal of the creature's footprint plus the player's radius and a small margin. That is generous for a long animal, but it cannot place the player inside collisionObject.

Each candidate on the ring needs its own ground height, since the far side of the creature may be uphill or downhill. I cast downwards from the level of the top of the creature's bounds, through their full height plus maxExitDrop. Starting there, and not well above, keeps the probe from landing on a roof or an upper floor over the creature. A direction with no ground in range is skipped, so the search never picks a spot over a long fall.

The body's size has to come from somewhere. Reading the player's collider bounds at dismount is unreliable, because the player is by then attached to the mount and may be tilted with it, which inflates an axis-aligned box. EnterVehicle is the better moment: before the teleport to playerMountTarget the player is most likely standing upright. I store the radius, half the height and the height of the centre above the player's position there. The last value means I need not assume that the player's pivot is at the feet.

The queries will also meet the creature's own colliders and the player's, and neither is an obstacle here. I ignore collisionObject explicitly, plus anything under the brain's transform or the player's. Since every hit has to be filtered, a plain boolean check or a single raycast is not enough: its one answer could be the creature. I take all hits, discard those and keep the nearest. Triggers are ignored as well, otherwise standing in a zone volume would make every exit look blocked.

Take a creature whose bounds are centred at (0, 1, 0) with extents (0.6, 1, 1.2), an exit target at (1.5, 0, 0), and a player of radius 0.4 and height 1.8 with the pivot at the feet. A tall wall fills x from 1.2 to 1.7 and the floor is at height 0. Today the player is teleported to (1.5, 0, 0), inside the wall. With the search, the body at that point spans x from 1.1 to 1.9 and overlaps, so the ring is used at a distance of about 1.84. Straight ahead the body spans roughly 1.44 to 2.24 and still touches the wall, and both 45-degree directions sit at x of about 1.30, also in it. The 90-degree turn gives x of 0, which is free, and the player ends at about (0, 0.1, -1.84).

Now make the wall thin, from x of 1.0 to 1.05. The body at (1.5, 0, 0) overlaps nothing, and today the player simply appears behind the wall. Under the new rule the line from (0, 1, 0) to the body's centre at (1.5, 0.9, 0) meets the wall at x of 1.0, so the spot is refused. The same line check helps with hollow mesh colliders, where an overlap query can miss a body that is entirely inside.

When every direction fails, for instance in a narrow pit or in mid-air with the usual spot blocked, the search returns the usual exit position. That is exactly today's result, so the worst case is no worse than now. The rotation stays playerExitTarget.rotation in every case, and the parent argument stays -1, so only the position passed to TeleportToPosition can differ.

The cost is a handful of physics queries on a single dismount, with none per frame. RaycastAll and OverlapCapsule allocate arrays, which I accept for something that happens once per ride. One thing still to check in the prefabs is that the default mask, the standard raycast layers, covers the project's walls and terrain; a creature with unusual needs can override it in the inspector.

A play-mode test should pin down five cases: an open field gives the exact exit target position; a thick wall on the exit side gives a spot that overlaps nothing; a thin wall never lets the player through; a blocked side next to a drop deeper than maxExitDrop skips the directions over the drop; and a fully enclosed creature still releases the player at the usual spot. A sloped floor deserves one more, since the clearance is there so that gentle slopes are not mistaken for obstacles.

@@ -2,7 +2,8 @@
  * Lets the local player ride a land creature. The interaction menu offers Mount only while the
  * creature is unmounted, and MountCreature hands that request to PlayerControl. EnterVehicle and
  * ExitVehicle switch collision, player placement, camera, network ownership and the creature's
- * cage between riding and parked states. While mounted, ChipFixedUpdate turns player input into
+ * cage between riding and parked states. ExitVehicle sets the player down at the exit target, or
+ * at another free spot round the creature when that one is blocked. While mounted, ChipFixedUpdate turns player input into
  * steering targets for the creature's brain, and isMounted is the shared flag that gates both the
  * menu and MountCreature.
  */
@@ -16,6 +17,12 @@
 
 public class CreatureChipMount : MonoBehaviour, IInteractable
 {
+    // Gap kept under the player at a searched exit, and the part of the body's bottom that may
+    // touch the ground without counting as blocked.
+    const float ExitGroundClearance = 0.1f;
+    // Turns away from the usual exit side, in degrees, in the order they are tried.
+    static readonly float[] ExitAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
     public LandCreatureBrain brain;
     public SyncAICharacter sync;
     protected SteeringBehaviours steeringBehaviours;
@@ -23,6 +30,10 @@
     public Transform mountTransform;
     public Transform playerMountTarget;
     public Transform playerExitTarget;
+    // Layers that can block an exit spot or serve as ground for one.
+    public LayerMask exitObstacleMask = Physics.DefaultRaycastLayers;
+    // How far below the creature the ground may lie at a searched exit spot.
+    public float maxExitDrop = 2f;
     public ThirdPersonCamera.CameraSettings vehicleCameraSettings;
 
     public GameObject messageObject { get { return gameObject; } }
@@ -55,6 +66,11 @@
     }
 
     public bool isMounted { get; set; }
+
+    // Size of the player's upright body, measured when mounting.
+    float riderRadius;
+    float riderHalfHeight;
+    float riderCenterHeight;
 
     void Awake()
     {
@@ -104,6 +120,13 @@
     public void EnterVehicle()
     {
         isMounted = true;
+
+        // Measured before the teleport, because the player may be tilted with the creature later.
+        Bounds riderBounds = Player.Transform.GetComponent<Collider>().bounds;
+        riderHalfHeight = riderBounds.extents.y;
+        riderRadius = Mathf.Min(Mathf.Max(riderBounds.extents.x, riderBounds.extents.z), riderHalfHeight);
+        riderCenterHeight = riderBounds.center.y - Player.Transform.position.y;
+
         // Turns off physics contacts between the player's collider and the creature's, so the two
         // do not collide while the player sits at the mount point.
         Physics.IgnoreCollision(Player.Transform.GetComponent<Collider>(), collisionObject);
@@ -123,13 +146,93 @@
         }
     }
 
+    /// <summary>
+    /// The exit target if it is free, otherwise the first free spot on a ring round the creature.
+    /// Falls back to the exit target when no spot is free.
+    /// </summary>
+    Vector3 FindExitPosition()
+    {
+        Vector3 usualExit = playerExitTarget.position;
+        if (IsExitClear(usualExit))
+        {
+            return usualExit;
+        }
+
+        Bounds creatureBounds = collisionObject.bounds;
+        Vector3 exitSide = usualExit - creatureBounds.center;
+        exitSide.y = 0f;
+        // The ring lies outside the creature's footprint, whichever way it faces.
+        float footprint = new Vector2(creatureBounds.extents.x, creatureBounds.extents.z).magnitude;
+        float distance = Mathf.Max(exitSide.magnitude, footprint + riderRadius + ExitGroundClearance);
+        exitSide = exitSide.sqrMagnitude < 0.01f ? brain.transform.right : exitSide.normalized;
+        Vector3 top = creatureBounds.center + Vector3.up * creatureBounds.extents.y;
+
+        foreach (float angle in ExitAngles)
+        {
+            Vector3 probe = top + Quaternion.AngleAxis(angle, Vector3.up) * exitSide * distance;
+            RaycastHit ground;
+            if (!RaycastWorld(probe, Vector3.down, creatureBounds.size.y + maxExitDrop, out ground))
+            {
+                continue;
+            }
+            Vector3 exit = ground.point + Vector3.up * (riderHalfHeight - riderCenterHeight + ExitGroundClearance);
+            if (IsExitClear(exit))
+            {
+                return exit;
+            }
+        }
+        return usualExit;
+    }
+
+    // True when the player's body fits at the position and nothing solid lies between it and the creature.
+    bool IsExitClear(Vector3 position)
+    {
+        Vector3 center = position + Vector3.up * riderCenterHeight;
+        Vector3 capOffset = Vector3.up * (riderHalfHeight - riderRadius);
+        Vector3 bottom = center - capOffset + Vector3.up * ExitGroundClearance;
+        foreach (Collider other in Physics.OverlapCapsule(bottom, center + capOffset, riderRadius, exitObstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            if (!IsRiderOrCreature(other))
+            {
+                return false;
+            }
+        }
+
+        Vector3 start = collisionObject.bounds.center;
+        RaycastHit wall;
+        return !RaycastWorld(start, center - start, Vector3.Distance(start, center), out wall);
+    }
+
+    // Nearest hit that belongs to neither the player nor the creature.
+    bool RaycastWorld(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, distance, exitObstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            if (!IsRiderOrCreature(hit.collider) && (!found || hit.distance < nearest.distance))
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    bool IsRiderOrCreature(Collider other)
+    {
+        return other == collisionObject
+            || other.transform.IsChildOf(brain.transform)
+            || other.transform.IsChildOf(Player.Transform);
+    }
+
     public void ExitVehicle()
     {
         isMounted = false;
         Physics.IgnoreCollision(Player.Transform.GetComponent<Collider>(), collisionObject, false);
 
-        // Teleport player back to original location and deparent player from mount
-        Player.GameObject.GetComponent<PlayerControl>().TeleportToPosition(playerExitTarget.position, playerExitTarget.rotation, -1);
+        // Teleport player to a free spot beside the creature and deparent player from mount
+        Player.GameObject.GetComponent<PlayerControl>().TeleportToPosition(FindExitPosition(), playerExitTarget.rotation, -1);
 
         sync.ExitMountCreature(Player.PhotonOwnerId);
 
